Each sticky note in the device notes window shows its time exactly as the raw text arrives, for example 2024-05-04T12:05:09Z. Operators have to read machine notation and convert the time zone in their heads to tell whether a note is fresh. Show the time in local time, in the user's usual regional format: only the time for notes from today, date and time for anything else. A label must not go stale when the window stays open past midnight, even while loading fails. Text that is not a recognisable timestamp should still appear as it is, and the note order must not change.

FormatTimestamp is where the problem sits. Its whole body is a return of the raw string, with null turned into an empty string, and the comment above says as much. Whatever the client hands over therefore ends up as the label. For an ISO value that means a T in the middle, possibly fractions of a second, and a Z or an offset that the reader has to apply mentally.

The sort in RenderNotes tells me something about the data. It orders by UpdatedAt, or by CreatedAt where that is missing, as ordinal strings and calls the result newest first. That only works if the text runs from year down to second, so the values are probably ISO-like. I have not confirmed the exact shape the server writes, which is why the code has to accept a few close variants and has to behave well when none of them fits.

I want the conversion to stay inside FormatTimestamp rather than touch the stored notes. The notes keep their raw strings, so the ordinal comparison sees the same input as today and the order cannot move. Sorting by parsed dates would be tempting at the same time, but it could reorder notes whose text cannot be parsed, and nothing about readability requires it.

For reading the text I choose DateTime.TryParseExact with a short list of formats over a plain TryParse. TryParse is generous: with the invariant culture it would take something like 05/04/2024 as the fourth of May, although the writer may have meant the fifth of April. A wrong date that looks polished is worse than an ugly but honest string. The list covers a T or a space between date and time, seconds with up to seven decimals or none, and minutes only. Anything else fails the parse and comes back unchanged, and null still gives an empty string.

The zone needs care. With RoundtripKind, a trailing Z yields a UTC value, an explicit offset yields a value already converted to local time, and text without either yields an unspecified kind. Calling ToLocalTime on all three would be a mistake, because it treats an unspecified value as UTC and would shift it silently. So I handle that kind first and print it with the clock time it carries.

For the same reason, a timestamp with no zone never gets the short today form. If I do not know which clock wrote it, I cannot claim it belongs to the local day, and a bare time would make exactly that claim. It gets date and time instead, which is still far easier to read than the raw text. Should the server turn out to write UTC without a marker, that branch is the one place to revisit.

For output I use the standard short patterns, t and g, with CultureInfo.CurrentCulture. Words such as "today" or "yesterday" would read nicely, but they need new entries in the locale catalogue, and I want this window to work with the texts it has. Month names are out for a related reason: the regional format and the interface language can differ, and a spelled-out month would mix the two. Digits avoid that.

Take a machine two hours ahead of UTC with British regional settings, on 4 May 2024. Today the text 2024-05-04T12:05:09Z is displayed exactly like that; afterwards it reads 14:05. The text 2024-05-03T22:30:00Z looks like yesterday in its raw form, but locally it falls at half past midnight on the fourth, so it becomes 00:30. That second case shows why the day comparison has to follow the conversion and not precede it.

On the same machine, 2024-05-03T18:40:00+02:00 becomes 03/05/2024 18:40, since its local date is not the current one. The unzoned 2024-05-04 12:05:09 becomes 04/05/2024 12:05, with the date kept even though the day matches. A value such as "just now" fails every format and is shown as "just now", just as it is at present.

A bare time brings a new obligation: it is only right for the day on which it is produced. While loads succeed this takes care of itself, because the base poll interval is 20 seconds and fresh rows follow quickly. A failed load, however, only sets the status text and, unless the failure is a 403, calls ApplyPollBackoff. If the connection drops in the evening and stays down, yesterday's 23:50 would still be on screen the next morning, looking like something about to happen tonight.

I therefore remember the day the rows are built for in _renderedOn, and after every load attempt I check whether that day is over. If it is, the cached notes are rendered again and the old times gain their date. A finally block suits this, as it covers each way the load can fail; after a success the day is already current and the check does nothing. A dedicated midnight timer would be more machinery for the same result, and even with MaxPollInterval in force the label is corrected within about two minutes plus however long the attempt takes.

One trap is the window that has never loaded anything. Rendering its empty cache would probably put up the hint that there are no notes, when the truth is that nobody knows. _renderedOn stays null until a first render, and the check returns early on null, so a failed first load leaves the list area alone. RenderNotes sets the field before it builds any rows. FormatTimestamp then compares every note with one fixed day, even if the clock passes midnight halfway through the list.

FormatTimestamp has to stop being static, because it now reads that field. It is private, so nobody outside notices. The constructor is unaffected as well: the camera wall tab creates this window with the client, the locale, an id and a name, and that call keeps compiling. The comment about sorting needs a small correction, since "timestamp text" could now be taken for the displayed label; it should say that the raw text is compared.

Tests should fix the time zone, the culture and the current day, or compute their expectations from them. They should pin a Z value on the local day, one that crosses midnight through conversion, an offset value from another day, an unzoned value that keeps its date, unparseable text and null. Beyond the labels, I would check that the order of a mixed list is the same as before. A failed attempt after a day change should give yesterday's notes their date, and a failed first load should not bring up the empty hint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,17 @@
     /// </summary>
     private static readonly TimeSpan BasePollInterval = TimeSpan.FromSeconds(20);
     private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// The timestamp shapes that FormatTimestamp turns into a readable time. ".FFFFFFF" accepts up
+    /// to seven decimals or none, and "K" accepts a "Z", an offset such as "+02:00", or nothing.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+        "yyyy-MM-dd HH:mmK"
+    };
 
     private readonly IStickyNotesClient _client;
     private readonly LocaleCatalog _locale;
@@ -40,6 +52,11 @@
     private int _pollFailureStreak;
 
     private List<StickyNote> _notes = new();
+    /// <summary>
+    /// The local day the current rows were built for. Notes from this day show only their time, so
+    /// the rows have to be rebuilt once the day is over. Null means nothing has been rendered yet.
+    /// </summary>
+    private DateTime? _renderedOn;
     /// <summary>
     /// Null means the form is adding a new note. EditButton_Click sets it to the note being edited.
     /// </summary>
@@ -111,6 +128,28 @@
             StatusText.Text = _locale.Get("stickyNotes.loadError");
             ApplyPollBackoff();
         }
+        finally
+        {
+            // A failed load leaves the old rows on screen, and those may be from yesterday. After a
+            // successful load the rows are already up to date and this does nothing.
+            RenderNotesIfDayChanged();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows from the cached notes when the day has changed since they were built, so
+    /// that a note from yesterday does not keep a bare time that reads as today's.
+    /// </summary>
+    private void RenderNotesIfDayChanged()
+    {
+        // Before the first successful load there is nothing to bring up to date, and rendering
+        // would show the empty-list hint although the device may well have notes.
+        if (_renderedOn is null || _renderedOn == DateTime.Today)
+        {
+            return;
+        }
+
+        RenderNotes();
     }
 
     private void ApplyPollBackoff()
@@ -122,9 +161,14 @@
 
     private void RenderNotes()
     {
+        // Set before the rows are built, because FormatTimestamp compares each note with this day.
+        // Reading the clock once keeps all rows on the same day even if midnight passes meanwhile.
+        _renderedOn = DateTime.Today;
+
         // Pinned notes sort first because true sorts above false when descending. Within each
-        // group, notes sort newest first by their timestamp text, compared as ordinal strings
-        // rather than parsed dates. A note with no timestamps gets an empty string and sorts last.
+        // group, notes sort newest first by their raw timestamp text, not the displayed one,
+        // compared as ordinal strings rather than parsed dates. A note with no timestamps gets an
+        // empty string and sorts last.
         var rows = _notes
             .OrderByDescending(n => n.Pinned)
             .ThenByDescending(n => n.UpdatedAt ?? n.CreatedAt ?? string.Empty, StringComparer.Ordinal)
@@ -167,10 +211,36 @@
         };
     }
 
-    private static string FormatTimestamp(string? raw)
-    {
-        // The raw timestamp text is shown unchanged, and null becomes an empty string.
-        return raw ?? string.Empty;
+    /// <summary>
+    /// Turns a raw timestamp into local time in the short format of the current culture: the time
+    /// alone for a note from today, date and time for any other note.
+    /// </summary>
+    private string FormatTimestamp(string? raw)
+    {
+        if (!DateTime.TryParseExact(
+                raw,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind,
+                out var parsed))
+        {
+            // Text in any other shape is shown unchanged rather than guessed at, and null becomes
+            // an empty string.
+            return raw ?? string.Empty;
+        }
+
+        if (parsed.Kind == DateTimeKind.Unspecified)
+        {
+            // Without a zone it is not known which clock wrote the time. It is shown as written,
+            // and always with its date, since it cannot be said to be from today.
+            return parsed.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        // A "Z" is parsed as UTC and converted here. An offset was already converted to local time
+        // by the parse, and ToLocalTime leaves such a value as it is.
+        var local = parsed.ToLocalTime();
+        var format = local.Date == _renderedOn ? "t" : "g";
+        return local.ToString(format, CultureInfo.CurrentCulture);
     }
 
     private string FormatAuthor(string? authorEmail)
